The ClampAngle test only checks wrapping and the lower limit. Nothing confirms that angles past the upper limit come back at that limit, or that angles already in range come back unchanged. A slip on either side would go unnoticed, so both should be pinned.

ClampAngleWrapsOneTurnThenClamps calls tankHead.ClampAngle with the limits -20 and 80. It checks three things. 400 wraps to 40, and -370 wraps to -10, both inside the range. -700 wraps only once, to -340, which the clamp raises to -20. So the lower bound and the single-turn wrap on both signs are covered. The upper bound is never reached by any assertion. A ClampAngle that returned its wrapped angle without capping it at max would still pass every existing check.

The cheapest fix is to mirror the existing -700 case on the positive side, inside the same fact, so its comment keeps explaining every number in one place. 700 wraps once to 340, and the clamp lowers it to 80. That checks the same wrap-then-clamp order as -700 but from above. I also want an angle that needs the upper clamp after a wrap that lands just past max. 460 wraps to 100, which is over 80, so it also comes back as 80. Today nothing checks either value. Under the intended behaviour both give 80.

Separately, nothing states that an angle already inside the range passes through untouched, including the limits themselves. I make that a small Theory rather than more lines in the fact, because the expectation is the same shape for each input: the result equals the input. I use -20, 0 and 80. They lie well within ±360, so no wrap can apply, and the clamp must return them as they are whether its bounds are inclusive or not. I avoid ±360 exactly. Whether those wrap depends on a strict or non-strict comparison that the tests have never pinned, and I don't want to guess it.

The parameters are floats to match how ClampAngle is called with numeric literals. Assert.Equal then compares float to float exactly, which is safe because no arithmetic touches in-range values. The existing assertions and their comment text stay. I only extend the comment so it covers the two new numbers.

@@ -139,9 +139,22 @@
 	public void ClampAngleWrapsOneTurnThenClamps ()
 	{
 		// 400 wraps to 40 and -370 to -10, both in range; -700 wraps only once, to -340, which the
-		// clamp raises to -20.
+		// clamp raises to -20, and 700 likewise wraps once, to 340, which the clamp lowers to 80;
+		// 460 wraps to 100, past the top of the range, so it too comes back as 80.
 		Assert.Equal(40, tankHead.ClampAngle(400, -20, 80));
 		Assert.Equal(-10, tankHead.ClampAngle(-370, -20, 80));
 		Assert.Equal(-20, tankHead.ClampAngle(-700, -20, 80));
+		Assert.Equal(80, tankHead.ClampAngle(700, -20, 80));
+		Assert.Equal(80, tankHead.ClampAngle(460, -20, 80));
+	}
+
+	[Theory]
+	[InlineData(-20f)]
+	[InlineData(0f)]
+	[InlineData(80f)]
+	public void ClampAngleLeavesAnglesInRangeAlone (float angle)
+	{
+		// Angles within the limits need neither a wrap nor a clamp, the limits themselves included.
+		Assert.Equal(angle, tankHead.ClampAngle(angle, -20, 80));
 	}
 }
